The run totals cannot be read as a breakdown of the run. One item can count as both skipped and failed, an item that was never linked, skipped or failed appears in no total, and a model linked with warnings looks the same as one linked cleanly. Give every item a single readable outcome that tells these cases apart. Let a finished run report how many items had each outcome, zeros included, so the figures always add up to the number of items. The existing linked, failed and skipped counts must return what they return today, because the result screen relies on them.

The item result keeps its state in several independent pieces: a Linked flag, a Skipped flag, a list of warnings, a list of errors and a FinalPhase that starts as Done. Nothing in it says how those pieces combine. The totals on the run each test their own piece, so they are separate questions about the same items and not parts of one whole. The comment on the failed count admits as much, since it says one item can be counted as both skipped and failed.

Take one item with Skipped set to true, Linked false and one entry in Errors. Today the failed count is 1 because HasError is true, and the skipped count is also 1, so a run of one item shows two results. After the change that item has the outcome Failed, and the breakdown holds 1 for Failed and 0 for everything else. Both existing counts still give 1.

The opposite gap exists too. A fresh item with no flag set, empty lists and FinalPhase at its default of Done is in none of the three totals, so it vanishes from the numbers. The engine probably fills in most items before it returns, but the model should not depend on that. I give this case its own outcome, NotLinked, so it shows up as 1 in the breakdown where it is absent today.

Warnings are the third case. An item with Linked true and one entry in Warnings adds 1 to the linked total exactly as a clean link does. The engine already makes the distinction in its progress text, reporting "Linked (warnings)" when the final phase is Warning, but the finished result has no matching answer. I therefore treat a linked item as LinkedWithWarnings when either Warnings has an entry or FinalPhase is Warning. Looking only at the list would miss a link whose phase alone carries the signal, and looking only at the phase would miss a note that was added without the phase being changed.

The order of the checks is the real decision here. Failure comes first, because the comment on Linked already says a linked item can still hold errors and that such an item is not counted as linked. A created link comes next, ahead of Skipped, because the Linked flag says the link was actually created and a skip says it was not attempted; if both are set, the physical link is the fact to report. Skipped follows, and I accept either the flag or a final phase of Skipped, in the same spirit as failure, which already accepts either errors or a final phase of Failed. Anything left over is NotLinked.

The simplest alternative is to redefine the existing totals so that they stop overlapping. I decide against it because the result window reads the failed, linked and skipped counts directly, and a changed skipped count would silently alter its summary line. Another option is a separate total for each new case, but that grows the run class by a member per outcome and still leaves nobody promising that the members add up. A single classification on the item, with one tally built from it, makes the sum hold by construction.

The failed rule would then exist twice, once in the run total and once in the classification. I move it onto the item as HasFailed and have FailedCount use that. The condition is the same, errors present or FinalPhase equal to Failed, so the number is unchanged, and the failed total always equals the Failed entry of the breakdown. The skipped total cannot be tied in this way: it counts the flag alone, so it can be higher than the Skipped entry when a skipped item also failed, or lower when only the phase says Skipped. I state in its comment that it reads the flag alone, so the difference is not taken for a mistake.

The breakdown starts every outcome at zero by walking the enum values and then adds one per item. A caller can index any outcome without first checking that the key is there, and an empty run gives five zeros. Enum needs the System namespace, which is the only new import. I return a fresh dictionary on each call instead of storing one, because the items are plain public fields that can change after the first read.

I use a new enum and leave LinkPhase as it is. The phase describes progress, and the progress window switches on it, so extra values there would mix a running step with a final verdict. The name LinkItemOutcome is probably free in the namespace, though a build has to confirm that.

Tests should pin the precedence first: linked with an error is Failed, linked and skipped is Linked, skipped with an error is Failed. They should also cover a linked item with FinalPhase set to Warning and an empty Warnings list, an untouched item giving NotLinked, and a Skipped phase without the flag. One mixed run should check that the values sum to the number of items while the failed and skipped counts keep their overlapping results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,21 @@
         Skipped
     }
 
+    /// <summary>How one item ended up, as a single answer.</summary>
+    public enum LinkItemOutcome
+    {
+        /// <summary>Linked, with nothing to report.</summary>
+        Linked,
+        /// <summary>Linked, but there are notes to look at.</summary>
+        LinkedWithWarnings,
+        /// <summary>Not linked on purpose.</summary>
+        Skipped,
+        /// <summary>Has errors or ended in the Failed phase.</summary>
+        Failed,
+        /// <summary>Neither linked, skipped nor failed.</summary>
+        NotLinked
+    }
+
     /// <summary>Progress callback payload.</summary>
     public class LinkProgress
     {
@@ -51,7 +67,8 @@
 
         /// <summary>
         /// Linked can be true while Errors still holds entries; LinkedCount only counts items that
-        /// are linked and have no errors.
+        /// are linked and have no errors. Outcome tells in one value how the item ended, and reports
+        /// such an item as failed.
         /// </summary>
         public bool Linked;         // the link was actually created
         public bool Skipped;        // a normal, expected skip
@@ -60,7 +77,10 @@
         public string WorksetName;  // the workset it was placed in, if any
         public string SharedSiteName = "";
 
-        /// <summary>Non-fatal notes. The link still exists.</summary>
+        /// <summary>
+        /// Non-fatal notes. The link still exists. Any entry turns the Outcome of a cleanly linked
+        /// item into LinkedWithWarnings.
+        /// </summary>
         public List<string> Warnings = new List<string>();
 
         /// <summary>Fatal: the link could not be created.</summary>
@@ -71,6 +91,29 @@
 
         /// <summary>True when the item has at least one fatal error.</summary>
         public bool HasError => Errors.Count > 0;
+
+        /// <summary>
+        /// True when the item has errors or ended in the Failed phase, even if a link was created.
+        /// </summary>
+        public bool HasFailed => HasError || FinalPhase == LinkPhase.Failed;
+
+        /// <summary>
+        /// The one outcome this item stands for. A failure outranks everything else, and a link
+        /// that was created outranks a skip.
+        /// </summary>
+        public LinkItemOutcome Outcome
+        {
+            get
+            {
+                if (HasFailed) return LinkItemOutcome.Failed;
+                if (Linked)
+                    return Warnings.Count > 0 || FinalPhase == LinkPhase.Warning
+                        ? LinkItemOutcome.LinkedWithWarnings
+                        : LinkItemOutcome.Linked;
+                if (Skipped || FinalPhase == LinkPhase.Skipped) return LinkItemOutcome.Skipped;
+                return LinkItemOutcome.NotLinked;
+            }
+        }
     }
 
     /// <summary>The whole run's outcome.</summary>
@@ -88,7 +131,24 @@
         /// An item counts as failed when it has errors or ended in the Failed phase, so one item
         /// can be counted as both skipped and failed.
         /// </summary>
-        public int FailedCount => Items.Count(i => i.HasError || i.FinalPhase == LinkPhase.Failed);
+        public int FailedCount => Items.Count(i => i.HasFailed);
+        /// <summary>
+        /// Counts the Skipped flag alone, so it can differ from the Skipped entry of CountByOutcome.
+        /// </summary>
         public int SkippedCount => Items.Count(i => i.Skipped);
+
+        /// <summary>
+        /// Items per outcome, with a zero for each outcome that did not occur. Every item is
+        /// counted exactly once, so the values add up to the number of items.
+        /// </summary>
+        public Dictionary<LinkItemOutcome, int> CountByOutcome()
+        {
+            var counts = new Dictionary<LinkItemOutcome, int>();
+            foreach (LinkItemOutcome outcome in Enum.GetValues(typeof(LinkItemOutcome)))
+                counts[outcome] = 0;
+            foreach (var item in Items)
+                counts[item.Outcome]++;
+            return counts;
+        }
     }
 }
